Several tests in the Common suite check less than their own comments and names claim, so a broken helper could still pass. The top-level listing looks only at the first entry. "Copied without structure" never checks that the copy is flat or that the sources remain. "Renamed" never checks that the old names are gone. Nothing checks that the radio helper leaves non-matching buttons alone, or that an XPath value with no item checks nothing. "LeavesInputs" checks only one of its inputs. Each of these checks should hold the behaviour its comment describes.

These tests are meant to pin the behaviour of the Common helpers, and their comments state that behaviour. In several places the assertions are weaker than the comments, so a helper could break in exactly the way the comment rules out and the test would still pass. I am treating each of these as a bug in the test logic. I want every comment backed by an assertion that fails when the comment stops being true. Where a comment promises more than the code checks, I would rather tighten the check than soften the comment.

The clearest case is in Listing. The comment says only the top level is listed, but the assertion compares Dir + "/top.txt" against Common.GetFiles(Dir)[0]. Suppose GetFiles started to recurse and returned Dir + "/top.txt", Dir + "/a/x.txt", Dir + "/a/b/y.log" in that order. Element zero would still match and the test would pass. Comparing the whole array against new[] { Dir + "/top.txt" } turns that same result into a failure, because the lengths differ.

I also want the same property one level down. Common.GetFiles(Dir + @"\a") should return only Dir + @"\a" + "/x.txt", not y.log from a\b. The expected form follows the existing pattern: the path passed in keeps its backslashes, and the helper joins the name with '/'. That is why the expectation is written as a backslash part followed by a slash part rather than through Path.Combine.

In ListedPathsGiveTheirLastPart, CopyFilesWithoutStructure is described as copying everything "all into the one folder". The only check on the result, though, is Sorted(Common.GetFileNames(Dir + @"\dst")). GetFileNames walks all subfolders and reduces each path to its last part, which is what the earlier assertion on src relies on. So a copy that rebuilt dst\a\x.txt and dst\a\b\y.log would still report top.txt, x.txt and y.log, and the test could not tell a flat copy from a structured one.

To close that gap I check that Directory.GetDirectories(Dir + @"\dst") is empty, and I read each copied file directly from dst by its bare name. For the reads to mean anything, the sources need distinct content. The three Make calls therefore pass "t", "x" and "y" instead of the default empty text. An empty file copied to the wrong place would otherwise be indistinguishable from an empty file copied to the right place.

The same test claims the files are copied, not moved. I assert that src\top.txt and src\a\b\y.log still exist after the copy. Just before that, DeleteEmptyDirectories(src, true, true) is checked only for keeping !keep and removing the empty chain. It should also leave a\b alone, because that folder holds y.log. A File.Exists check on src\a\b\y.log straight after the call covers this. It also shows that the later copy still has something to copy from the nested folder.

In EmptyFolders, both DeleteEmptyDirectories calls are checked only through which folders remain or vanish. Neither check confirms that full\x.txt survives. A helper that cleared files along with folders could still return true. After the default call it would still leave full behind, since it only looks for folders. I add File.Exists on Dir + @"\full\x.txt" after each of the two calls. These calls sit a few lines apart, so I handle them as one region.

In FileOperations, the comment says each file is renamed. The assertions read 0.jpg and 1.txt, but nothing checks that photo.jpg and b.txt are gone. A RenameFiles that copied instead of moving would pass. I add File.Exists checks expecting false for photo and text. I then compare the complete sorted folder listing against Dir + "/0.jpg", Dir + "/1.txt", Dir + "/2.png", Dir + "/c.png". That expectation uses the same slash-joined form that EmptyFolders already expects from Directory.GetDirectories.

Under the ordinal sort, "/0.jpg" < "/1.txt" < "/2.png" < "/c.png", because digits sort before lowercase letters. The listing has to come before RunFile runs, because RunFile creates the ran marker in the same folder. Placing it directly after the c.png check keeps it in the rename part of the test.

In ExpandStringArrayAppendsAndLeavesInputs, the name says inputs, plural, but only first is checked afterwards. The second array is an inline literal that the test cannot inspect again. I hoist it into a local, more, pass that local in, and assert afterwards that it still holds "b", "c". The comment that talks about "the last assertion" becomes plural to match.

I considered also asserting that the result is not the same instance as either input. I leave that out: the result has length 3 while first and more have lengths 1 and 2, so such a check could never fail.

In FormControls, the test checks that second is checked after CheckRadioButton(panel.Controls, "Second"). It never checks that first stays clear. An implementation that also checked the first RadioButton it met, or every one, would pass. I add Assert.False(first.Checked) straight after.

I deliberately do not assert that second stays checked after the "Third" call returns false. Nothing in the comments says whether a miss leaves or clears the current selection, and that would be a new claim, not a sharpened one.

The second half of FormControls says z has no item and is ignored. I pin that with list.CheckedItems.Count equal to 2, which together with the existing a, b and c checks leaves no room for a stray check. I also assert that IsItemChecked(list, "z") is false: an item that does not exist should never be reported as checked.

The Text test has a similar gap around GetStringFromLockedFile. The comment says the COPY beside the original is deleted when the flag is true. Nothing checks that the original is kept, or that the COPY left by the false call actually holds the bytes. I add a read of locked + "COPY" expecting "ok" after the false call. After the true call I add File.Exists(locked), which must still be true.

None of these changes touches Common, and none relaxes an existing assertion. Every current Assert stays and only gains neighbours or a stricter comparison. The new expectations follow from the comments already in these tests and from path forms the file already relies on. So a correct helper that passes today should still pass, and only the mis-behaviours named above now fail.

@@ -105,11 +105,13 @@
     public void ExpandStringArrayAppendsAndLeavesInputs()
     {
         string[] first = { "a" };
-        // Accepts an array or a single string and returns a new array; the last assertion checks
-        // that first was not grown in place.
-        Assert.Equal(new[] { "a", "b", "c" }, Common.ExpandStringArray(first, new[] { "b", "c" }));
+        string[] more = { "b", "c" };
+        // Accepts an array or a single string and returns a new array; the last assertions check
+        // that neither first nor more was grown or changed in place.
+        Assert.Equal(new[] { "a", "b", "c" }, Common.ExpandStringArray(first, more));
         Assert.Equal(new[] { "a", "d" }, Common.ExpandStringArray(first, "d"));
         Assert.Equal(new[] { "a" }, first);
+        Assert.Equal(new[] { "b", "c" }, more);
     }
 
     [Fact]
@@ -148,8 +150,11 @@
         Make(@"a\x.txt");
         Make(@"a\b\y.log");
         // Only the top level is listed, joined with '/' to the backslash Dir, as the expected Dir
-        // + "/top.txt" shows.
-        Assert.Equal(Dir + "/top.txt", Common.GetFiles(Dir)[0]);
+        // + "/top.txt" shows; the whole array is compared, so x.txt and y.log from the subfolders
+        // must not appear after it.
+        Assert.Equal(new[] { Dir + "/top.txt" }, Common.GetFiles(Dir));
+        // The same holds one level down: a lists its own x.txt but not y.log from a\b.
+        Assert.Equal(new[] { Dir + @"\a" + "/x.txt" }, Common.GetFiles(Dir + @"\a"));
         // Relative paths start with '/' and reach into subfolders.
         Assert.Equal(new[] { "/a/b/y.log", "/a/x.txt", "/top.txt" }, Sorted(Common.GetFilesRelative(Dir)));
         Assert.Empty(Common.GetFiles(Dir + @"\none"));
@@ -173,13 +178,16 @@
         // Not recursive: only children already empty go, so "empty" keeps its empty "inner".
         Assert.True(Common.DeleteEmptyDirectories(Dir, false, false));
         Assert.True(Directory.Exists(Dir + @"\empty\inner"));
+        // Only folders are removed; the file in full is untouched.
+        Assert.True(File.Exists(Dir + @"\full\x.txt"));
         // With both flags false, a folder named !keep is removed like any other.
         Assert.False(Directory.Exists(Dir + @"\!keep"));
 
         // The default call clears the nested chain too, removing empty together with inner, so
-        // only full stays.
+        // only full stays, still holding its file.
         Assert.True(Common.DeleteEmptyDirectories(Dir));
         Assert.Equal(new[] { Dir + "/full" }, Directory.GetDirectories(Dir));
+        Assert.True(File.Exists(Dir + @"\full\x.txt"));
         // A missing folder returns false.
         Assert.False(Common.DeleteEmptyDirectories(Dir + @"\none"));
     }
@@ -188,24 +196,35 @@
     public void ListedPathsGiveTheirLastPart()
     {
         string src = Dir + @"\src";
-        Make(@"src\top.txt");
-        Make(@"src\a\x.txt");
-        Make(@"src\a\b\y.log");
+        // Each file gets its own content, so a copy can be traced back to its source.
+        Make(@"src\top.txt", "t");
+        Make(@"src\a\x.txt", "x");
+        Make(@"src\a\b\y.log", "y");
         Directory.CreateDirectory(src + @"\!keep");
         Directory.CreateDirectory(src + @"\empty\inner");
         // Files of all subfolders are listed by their last part only.
         Assert.Equal(new[] { "top.txt", "x.txt", "y.log" }, Sorted(Common.GetFileNames(src)));
 
         // With both flags set, the !keep folder survives, while the empty chain still goes in one
-        // call.
+        // call; a\b holds y.log, so it stays.
         Assert.True(Common.DeleteEmptyDirectories(src, true, true));
         Assert.True(Directory.Exists(src + @"\!keep"));
         Assert.False(Directory.Exists(src + @"\empty"));
+        Assert.True(File.Exists(src + @"\a\b\y.log"));
 
         // The files of the folder and of all its subfolders are copied, all into the one folder.
         Assert.True(Common.CopyFilesWithoutStructure(src, Dir + @"\dst"));
         // dst was never created by the test, so the copy makes it.
         Assert.Equal(new[] { "top.txt", "x.txt", "y.log" }, Sorted(Common.GetFileNames(Dir + @"\dst")));
+        // GetFileNames would list the same names from dst\a\b, so each copy is read directly from
+        // dst, and no subfolder such as a or a\b may be recreated there.
+        Assert.Equal("t", File.ReadAllText(Dir + @"\dst\top.txt"));
+        Assert.Equal("x", File.ReadAllText(Dir + @"\dst\x.txt"));
+        Assert.Equal("y", File.ReadAllText(Dir + @"\dst\y.log"));
+        Assert.Empty(Directory.GetDirectories(Dir + @"\dst"));
+        // Copied, not moved: the sources stay where they were.
+        Assert.True(File.Exists(src + @"\top.txt"));
+        Assert.True(File.Exists(src + @"\a\b\y.log"));
     }
 
     [Fact]
@@ -224,6 +243,11 @@
         Assert.Equal("t", File.ReadAllText(taken));
         // c.png keeps its name because 2.png is already taken.
         Assert.Equal("c", File.ReadAllText(other));
+        // Renamed means moved: the old names are gone, and the folder holds exactly the four
+        // files, so nothing was copied beside its original.
+        Assert.False(File.Exists(photo));
+        Assert.False(File.Exists(text));
+        Assert.Equal(new[] { Dir + "/0.jpg", Dir + "/1.txt", Dir + "/2.png", Dir + "/c.png" }, Sorted(Directory.GetFiles(Dir)));
 
         // RunFile returns false for a missing program; for one that exists it may return before
         // the program is done, so the marker file is polled for up to 100 × 50 ms.
@@ -264,8 +288,11 @@
             // deleted after reading.
             Assert.Equal("ok", Common.GetStringFromLockedFile(locked, false));
             Assert.True(File.Exists(locked + "COPY"));
+            Assert.Equal("ok", File.ReadAllText(locked + "COPY"));
             Assert.Equal("ok", Common.GetStringFromLockedFile(locked, true));
             Assert.False(File.Exists(locked + "COPY"));
+            // Only the COPY is deleted; the original stays.
+            Assert.True(File.Exists(locked));
         }
         // A missing file gives an empty string.
         Assert.Equal("", Common.GetStringFromLockedFile(Dir + @"\none", true));
@@ -284,6 +311,8 @@
         // over and the second button is checked.
         Assert.True(Common.CheckRadioButton(panel.Controls, "Second"));
         Assert.True(second.Checked);
+        // Only the match is checked; the first button, whose text differs, stays clear.
+        Assert.False(first.Checked);
         Assert.False(Common.CheckRadioButton(panel.Controls, "Third"));
         // The name is the button's Text.
         Assert.Equal("First", Common.GetRadioButtonName(first));
@@ -298,5 +327,9 @@
         Assert.True(Common.IsItemChecked(list, "a"));
         Assert.False(Common.IsItemChecked(list, "b"));
         Assert.True(Common.IsItemChecked(list, "c"));
+        // z checks nothing in its place, so exactly a and c are checked, and an item that does not
+        // exist is never reported as checked.
+        Assert.Equal(2, list.CheckedItems.Count);
+        Assert.False(Common.IsItemChecked(list, "z"));
     }
 }
